Exchange Web Services lookup for a server reads only the first virtual directory it finds. If that one has no usable address, the endpoint is null even when another has one, and addresses on the others are never available as alternatives. With both an internal and an external address, a server that has no site makes the lookup fail outright.

All virtual directories should count. Callers should be able to read every distinct usable address, best first, from `ExchangeWebServicesEndpoints`, while `ExchangeWebServicesEndpoint` returns the best one or null. A server without a site should be treated as being in another site.

The lookup fetches every matching virtual directory into an array and then takes only element zero. Whatever the other entries hold is thrown away after it has already been fetched. The comment above that code says so openly: only the first result is used when several exist. So the data for a better answer is in memory, and the weakness is purely in how it is consumed.

Two consequences follow. If the first directory has neither host name, or has values that are not valid absolute URIs, the cached answer is null although the second directory may carry a good address. And if the first directory has only an internal address, that address is returned regardless of site, even when another directory supplies the external one that a caller elsewhere needs.

There is a separate fault at the end of the method. When both URIs exist, the code compares the current site name with `siteDN.Leaf.Value` without checking `siteDN`. The code that ranks servers by preferred site tests `SiteDN` for null before using its leaf, so a missing site is an expected state in this program. Here it becomes a NullReferenceException, and only for servers that publish both addresses, which is an awkward condition to recognise from outside.

I want the server to expose the full ordered set rather than just a smarter single pick. A caller whose first address does not answer currently has nothing to move on to, because the losing address is dropped inside the method. A read-only collection called `ExchangeWebServicesEndpoints` solves that, and `ExchangeWebServicesEndpoint` becomes its first entry or null. Existing callers of the single property keep compiling and keep the same return type.

The ordering needs a decision. One option is to go directory by directory and apply the site rule inside each, which disturbs the single endpoint least. I prefer to group by kind first: in the server's own site all internal addresses, then all external ones, and the reverse elsewhere. The site rule exists to choose an address suited to where the caller is, and an external address on the second directory suits an outside caller better than an internal one on the first. Within each kind I keep the order the search returned.

Take a server with one directory holding internal address A and external address B, in site Berlin. With a current site of berlin, the present code returns A, since the comparison ignores case. The new code puts A first and B second, so the single property still returns A. From another site the present code returns B, and the new list is B then A. For one directory and a known site, the single endpoint is the same as before in every combination, including the cases where only one address parses.

Now take two directories, the first with only internal address A and the second with only external address B, read from a different site. Today the external variable stays null, because the second entry is never examined, and A is returned. With the new ordering both lists have one entry, the site does not match, and the result is B followed by A. That is a visible change of the single endpoint, and it is the one intended. If the first directory has only a malformed value and the second has B, the present answer is null and the new answer is B.

The site lookup is a native call, and today it only runs once both addresses are known to exist. I keep that property by testing both lists for entries before asking. If one kind is absent the order between kinds is meaningless anyway, so a server with only internal addresses gets them without any site query. The null check goes ahead of the native call too, because there is nothing to compare the answer with when the server has no site. That server then counts as remote, and external addresses lead.

Duplicates are likely once several sources are merged, since the same address may well be configured as both internal and external, or repeated across directories. A caller walking the list as a series of fallbacks should not try the same address twice. I keep the first occurrence, so removing a repeat never changes which address is on top. `Uri` equality does the comparison, which is sensible here because it already treats host names without regard to case. The lists are tiny, so a linear `Contains` is enough and leaves the order plain to see.

The wrapper class around the cached URI exists for one reason: to distinguish not fetched yet from fetched and found nothing. A collection makes that distinction by itself, with a null field for the first and an empty collection for the second. Keeping the wrapper would mean a container around a container, so it goes. The neighbouring `databases` field is already a `ReadOnlyCollection`, so the type fits, and being read-only matters because the same cached instance is handed to every caller.

Caching behaviour stays as it is. Concurrent first callers may each search, the last store wins, and each returns the collection it fetched itself. The order is fixed at the time of the fetch, just as the single choice is fixed today, so a later change of the current site is not noticed in either version. Finding nothing is also still cached, which means an address configured afterwards does not appear on the same object.

Parsing keeps its present form. Each host name sits in its own try block, and a `UriFormatException` means that value is skipped. Inside a loop this becomes more useful, because a bad internal value in one directory does not cost us its external value or anything in the next directory. The cast to string also stays; it now applies to later directories as well, but they are read for the same two attributes, so I see no reason to expect a different value type there.

Some comments have to move with the behaviour. The summary at the top speaks of one endpoint and a choice between two URIs, and should describe an ordered set and the treatment of a missing site. The remark about using only the first result becomes false, as does the one about a container holding null. The explanation of the search itself still holds, because the query and its two loaded attributes do not change.

Tests should pin the single-directory results first, in and out of the server's site, since those must not move. Then I would cover a first directory with nothing usable, the split case with the internal address on one directory and the external on another, a repeated address appearing once, and an empty collection paired with a null single endpoint. A server with no site and both addresses should give the external one first without throwing. The search and the native site call probably need some substitute in a test environment, and how the existing tests handle that still has to be checked.

@@ -2,9 +2,10 @@
  * Represents one Exchange server within an administrative group. It holds values copied from its
  * builder and the mailbox databases it builds at construction, with itself as their parent. The
  * exact version is derived once from the serial number, and the enum version is derived from it on
- * each read. The Exchange Web Services endpoint is looked up in the directory on first use and
- * then cached. When both an internal and an external host URI exist, the choice depends on whether
- * the current site matches the server's site.
+ * each read. The Exchange Web Services endpoints are collected from all virtual directories of the
+ * server on first use and then cached in order of preference. When both internal and external host
+ * URIs exist, the order depends on whether the current site matches the server's site; a server
+ * without a site counts as being in another one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     private readonly ExchangeServerRoles roles;
     private readonly bool isFrontendServer;
     private readonly ReadOnlyCollection<ExchangeMailboxDatabase> databases;
-    private UriContainer exchangeWebServicesEndpoint;
+    // Null means not fetched yet, while an empty collection means that no host name was usable.
+    private ReadOnlyCollection<Uri> exchangeWebServicesEndpoints;
 
     public ExchangeServer(ExchangeServerBuilder objectBuilder, ExchangeAdministrativeGroup administrativeGroup)
         : base(objectBuilder)
@@ -103,48 +105,62 @@
 
     public ReadOnlyCollection<ExchangeMailboxDatabase> Databases => databases;
 
+    /// <summary>
+    /// The first entry of ExchangeWebServicesEndpoints, or null when the server has no usable
+    /// address.
+    /// </summary>
     public Uri ExchangeWebServicesEndpoint
     {
         get
         {
-            var container = exchangeWebServicesEndpoint;
+            ReadOnlyCollection<Uri> endpoints = ExchangeWebServicesEndpoints;
+
+            return endpoints.Count != 0 ? endpoints[0] : null;
+        }
+    }
+
+    /// <summary>
+    /// Every distinct usable address from all EWS virtual directories of the server, best first.
+    /// Internal addresses lead when the current site is the server's site, external ones lead
+    /// otherwise. The collection is empty when there is no usable address.
+    /// </summary>
+    public ReadOnlyCollection<Uri> ExchangeWebServicesEndpoints
+    {
+        get
+        {
+            var endpoints = exchangeWebServicesEndpoints;
 
             // Another thread's storing of result query may be occured. This is ok.
-            if (container == null)
+            if (endpoints == null)
             {
-                container = FetchExchangeWebServicesEndpoint();
-                // Interlocked.Exchange publishes the container atomically; concurrent first
+                endpoints = FetchExchangeWebServicesEndpoints();
+                // Interlocked.Exchange publishes the collection atomically; concurrent first
                 // callers may each run the search, and the last store wins.
-                System.Threading.Interlocked.Exchange(ref exchangeWebServicesEndpoint, container);
+                System.Threading.Interlocked.Exchange(ref exchangeWebServicesEndpoints, endpoints);
             }
 
-            return container.Uri;
-        }
-    }
-
-    /// <summary>
-    /// Wrapping the URI lets a fetched null be cached: a null field means not fetched yet, while a
-    /// container holding null means neither host name was usable.
-    /// </summary>
-    private class UriContainer
-    {
-        private readonly Uri uri;
-
-        public UriContainer(Uri uri)
-        {
-            this.uri = uri;
-        }
-
-        public Uri Uri
-        {
-            get
-            {
-                return uri;
-            }
-        }
-    }
-
-    private UriContainer FetchExchangeWebServicesEndpoint()
+            return endpoints;
+        }
+    }
+
+    /// <summary>
+    /// Compares the current site name with the leaf value of the server's site DN, ignoring case.
+    /// For example, a site DN whose leaf value is Berlin matches a current site of berlin. A server
+    /// without a site never matches.
+    /// </summary>
+    private bool IsInCurrentSite()
+    {
+        if (siteDN == null)
+        {
+            return false;
+        }
+
+        string currentSiteName = Interop.SafeNativeMethods.GetSiteName(null);
+
+        return StringComparer.OrdinalIgnoreCase.Equals(currentSiteName, siteDN.Leaf.Value);
+    }
+
+    private ReadOnlyCollection<Uri> FetchExchangeWebServicesEndpoints()
     {
         // Searches below this server's own ADs path for EWS virtual directory objects, following
         // subordinate and external referrals and loading only the two host-name attributes; the
@@ -157,22 +173,20 @@
             ExecuteSearch())
         {
             AdmSearchResult[] results = it.FetchAll();
-            Uri internalHostName = null;
-            Uri externalHostName = null;
-
-            // Only the first result is used when several virtual directories exist; with none,
-            // both URIs stay null and a null Uri is cached.
-            if (results.Length != 0)
+            List<Uri> internalHostNames = new List<Uri>();
+            List<Uri> externalHostNames = new List<Uri>();
+
+            // Every virtual directory contributes, in the order the search returned them; with
+            // none, both lists stay empty and an empty collection is cached.
+            foreach (AdmSearchResult result in results)
             {
-                AdmSearchResult result = results[0];
-
                 if (result.Properties.Contains("msExchInternalHostName"))
                 {
                     // A value that is not a valid absolute URI raises UriFormatException and is
                     // treated as absent; the external host name below gets the same treatment.
                     try
                     {
-                        internalHostName = new Uri((string)result.Properties["msExchInternalHostName"].Value);
+                        internalHostNames.Add(new Uri((string)result.Properties["msExchInternalHostName"].Value));
                     }
                     catch (UriFormatException)
                     {
@@ -183,7 +197,7 @@
                 {
                     try
                     {
-                        externalHostName = new Uri((string)result.Properties["msExchExternalHostName"].Value);
+                        externalHostNames.Add(new Uri((string)result.Properties["msExchExternalHostName"].Value));
                     }
                     catch (UriFormatException)
                     {
@@ -191,32 +205,26 @@
                 }
             }
 
-            // When only one host name parsed, it is used regardless of site; if neither parsed,
-            // the container holds null.
-            if (internalHostName == null)
+            // The site matters only when both kinds of host name exist, so it is not looked up
+            // otherwise.
+            bool preferInternal = internalHostNames.Count != 0
+                && externalHostNames.Count != 0
+                && IsInCurrentSite();
+
+            List<Uri> candidates = new List<Uri>(preferInternal ? internalHostNames : externalHostNames);
+            candidates.AddRange(preferInternal ? externalHostNames : internalHostNames);
+
+            // An address that repeats is kept only at its first, most preferred position.
+            List<Uri> endpoints = new List<Uri>(candidates.Count);
+            foreach (Uri candidate in candidates)
             {
-                return new UriContainer(externalHostName);
+                if (!endpoints.Contains(candidate))
+                {
+                    endpoints.Add(candidate);
+                }
             }
 
-            if (externalHostName == null)
-            {
-                return new UriContainer(internalHostName);
-            }
-
-            // When both exist, the internal URI is chosen if the current site name equals the leaf
-            // value of the server's site DN, ignoring case; otherwise the external one is chosen.
-            // For example, a site DN whose leaf value is Berlin and a current site of berlin give
-            // the internal URI.
-            string currentSiteName = Interop.SafeNativeMethods.GetSiteName(null);
-
-            if (StringComparer.OrdinalIgnoreCase.Equals(currentSiteName, siteDN.Leaf.Value))
-            {
-                return new UriContainer(internalHostName);
-            }
-            else
-            {
-                return new UriContainer(externalHostName);
-            }
+            return endpoints.AsReadOnly();
         }
     }
 }
